The eyedropper's screen grab probably runs on every timer tick while the picker is open, so it is the window's hottest path. Its test only checks a single frame. A frame that served an earlier result, or one whose zoomed image changed size, would still pass. Every frame should be checked against what is under the pointer at that moment.

The current eyedropper test sets the swatch to orange and the crosshair to blue. It lets `Application.DoEvents` paint, moves the pointer to point 40, 8 of `picCurrentColor` and calls `GetZoomedCursorScreenShot` once. It then checks the swatch colour, the X label, one crosshair pixel at 70 and half the height plus 2, and an orange pixel at 120, 120. That is one frame. `GetZoomedCursorScreenShot` is public and the eyedropper probably calls it over and over from a timer, so it is where any speed-up would go: reusing a bitmap, skipping a grab when the pointer has not moved, or similar. Every such shortcut risks showing the previous frame instead of the screen as it is now. The single-frame test cannot catch that, because the first frame is always fresh.

I want a second frame where the screen under the pointer has changed but the pointer has not. This is the case a "pointer did not move, reuse last result" shortcut would get wrong. Moving the pointer to a new spot on the swatch is tempting, but I do not know how the zoom maps offsets from the pointer. A different spot could put the 120, 120 sample outside the swatch. So both frames use 40, 8 and only the swatch colour changes, from orange to purple. For the second frame the swatch must end up purple, the pixel at 120, 120 must be purple, and the crosshair pixel must still be blue. With a stale frame, 120, 120 would still read orange, `Color.Orange.ToArgb()` rather than `Color.Purple.ToArgb()`, and the test fails. A correct implementation reads purple and passes.

The grab-and-read steps would otherwise be written twice, so I pull them into a private helper. It selects the named colour and runs `DoEvents`, places the pointer, and calls `GetZoomedCursorScreenShot`. It asserts the X label matches the pointer and returns the `ScreenEyeDropper` image. The existing test then uses the helper with orange and keeps every assertion it has today: swatch colour, X label, crosshair pixel and orange pixel. No check is loosened.

One edge case matters. An optimised implementation might dispose the previous image when it sets a new one. So I read the first frame's size before taking the second frame, and never touch the first bitmap afterwards. I also pin that the second image has the same size as the first. A reused or resized buffer that shrank or grew between frames would break the fixed offsets 70 and 120 that both tests rely on.

The crosshair combo is set before the helper runs, as in the original. The helper's `DoEvents` still comes after both colour choices, so the painted state is the same as before for the orange frame.

@@ -159,24 +159,47 @@
             Assert.True(form.IsDisposed || !form.Visible);
         }
 
+        // Paints the named colour into the swatch, puts the pointer over it at the given spot and
+        // takes one eyedropper frame, returning the zoomed image that frame left behind.
+        Bitmap EyedropperFrame(string colourName, Point spot)
+        {
+            form.colorCombo.SelectedItem = Color.FromName(colourName);
+            Application.DoEvents();
+            Point swatch = form.picCurrentColor.PointToScreen(spot);
+            Cursor.Position = swatch;
+            form.GetZoomedCursorScreenShot();
+            Assert.Equal(swatch.X.ToString(), ChartBuilder.Get<Label>(form, "lblXText").Text);
+            return (Bitmap)ChartBuilder.Get<PictureBox>(form, "ScreenEyeDropper").Image;
+        }
+
         [Fact]
         public void EyedropperTakesThePixelUnderThePointerAndDrawsTheChosenCrosshair()
         {
-            form.colorCombo.SelectedItem = Color.FromName("Orange");
             form.crosshairCombo.SelectedItem = Color.FromName("Blue");
-            Application.DoEvents();
             // The pointer is put over the orange swatch after DoEvents has let it paint, so the
             // pixel read is orange, and the zoomed image must show the chosen crosshair colour at
             // one point and orange at another.
-            Point swatch = form.picCurrentColor.PointToScreen(new Point(40, 8));
-            Cursor.Position = swatch;
-            form.GetZoomedCursorScreenShot();
+            Bitmap zoomed = EyedropperFrame("Orange", new Point(40, 8));
 
             Assert.Equal(Color.Orange.ToArgb(), form.picCurrentColor.BackColor.ToArgb());
-            Assert.Equal(swatch.X.ToString(), ChartBuilder.Get<Label>(form, "lblXText").Text);
-            Bitmap zoomed = (Bitmap)ChartBuilder.Get<PictureBox>(form, "ScreenEyeDropper").Image;
             Assert.Equal(Color.Blue.ToArgb(), zoomed.GetPixel(70, zoomed.Height / 2 + 2).ToArgb());
             Assert.Equal(Color.Orange.ToArgb(), zoomed.GetPixel(120, 120).ToArgb());
         }
+
+        [Fact]
+        public void EachEyedropperFrameReadsTheScreenAgainEvenWhenThePointerStaysPut()
+        {
+            // The eyedropper runs frame after frame, so a later frame at the same pointer position
+            // must read the screen again rather than show what an earlier one found, and keep its
+            // image size and crosshair. The first image is not touched after the second frame.
+            form.crosshairCombo.SelectedItem = Color.FromName("Blue");
+            Size size = EyedropperFrame("Orange", new Point(40, 8)).Size;
+            Bitmap second = EyedropperFrame("Purple", new Point(40, 8));
+
+            Assert.Equal(Color.Purple.ToArgb(), form.picCurrentColor.BackColor.ToArgb());
+            Assert.Equal(size, second.Size);
+            Assert.Equal(Color.Blue.ToArgb(), second.GetPixel(70, second.Height / 2 + 2).ToArgb());
+            Assert.Equal(Color.Purple.ToArgb(), second.GetPixel(120, 120).ToArgb());
+        }
     }
 }
